The results list of the example search puts every match into one long list, with no count, and leaves the area blank when nothing matches, so a broad word is hard to work through and a failed search looks like no search at all. Show the matches twenty at a time, with a way to go back and forward, say how many were found, and say so when there are none. The list should also stay with the search the user actually ran: text typed or options changed afterwards should not affect it until Search is pressed again.

The results come out of one loop in PopulateResults that runs from 0 to nResultCount and adds a link row for each match. Nothing bounds it, and nothing states the total. When arrResults.Count is 0 the method returns at once, and its own comment says the table then stays empty, without even the rule row. The user therefore gets a blank box both before any search and after one that found nothing.

Cutting the list into pages is simple arithmetic, but it raises the question of what the pages belong to. At present the only thing kept from a search is the "Searched" flag. OnLoad sees it on a later postback and calls PopulateResults, which reads m_SearchText.Text, the match list and the check boxes as they are posted at that moment. So the list follows whatever is in the form now, not what was searched for.

That is already odd, and with paging it becomes wrong. Suppose someone searches for "chart", types "grid" in the box without pressing Search, and then asks for the next page. With the criteria read from the posted form, the second page would be the second page of "grid", a search nobody has run and whose first page nobody has seen.

So the search click has to record the search. I keep the text, the SelectedIndex of the match list and the three check box values in view state, next to a page index. View state is where the flag lives today, it belongs to this page, and strings, integers and booleans go into it without further work. Session would be the other candidate, since the example nodes come from there, but two browser windows would then overwrite each other's search.

Once the text is stored, the separate flag has no purpose: a null "SearchText" means that no search has been made on this page. A view state written before this change carries "Searched" but no text, and it simply shows no results until the next Search press. An empty string counts as a search made with an empty box, and PopulateResults returns for it with the summary hidden, so an empty search still lists nothing.

The moment at which the list is built matters too. Click events fire after OnLoad, so today a click after the first search runs PopulateResults twice in one request, as the comment beside the Click handler admits. With paging every Next or Previous would pay that price, and the first of the two runs would always be for the page being left. If I build the list in OnPreRender instead, the handlers only have to update the stored state, and one search per request follows from it. View state is saved after that stage, so the page index corrected there is kept as well.

The cost of that move is that m_ResultsList is filled later than before. The navigation page creates this control and holds it in an internal field; it probably does not read the result rows during its own load, but that has to be checked. I see no reason to keep a second early search just for that possibility.

The buttons and the summary need a place. A new row in the outer table would shift the rows that follow it, and styles or script may depend on that layout. I put them into the "ResultsHolderListBox" panel instead, under the results table. The user reaches the end of a page there and finds Next at hand. The buttons have to exist on every request before events are raised, so they are set up during OnInit and only shown or hidden later; creating them while the list is being filled would lose their clicks.

Take 45 matches. Today the loop runs i from 0 to 44 and writes 45 links under the rule. With 20 per page the page count is (45 + 19) / 20, which is 3. Page index 0 covers i from 0 to 19 and reads "Examples 1 - 20 of 45", with Previous disabled. Page index 2 starts at 40, ends before 45 and reads "Examples 41 - 45 of 45", with Next disabled.

Now take a word with no match. Today arrResults.Count is 0 and the method returns with nothing on screen. In the new form the page count is 0, the page index is held at 0, and the summary reads "No examples found" before the same early return, so the rule row is still left out. One match reads "1 example found", and anything from 2 to 20 gives a plain total with no page buttons, because a range adds nothing when all of it is on screen.

The stored page index can be too high. The search runs again on each request over the nodes in session, and that list may be shorter than it was when the index was stored. I limit the index to the last page and write it back, so that a later Previous steps from the page really shown. The same limit means the Next handler can add one without knowing the page count; the Previous handler stops at 0 by itself. A new search sets the index to 0, since page three of the old search means nothing for the new one.

The page size is a constant, not an application setting. The check boxes do depend on the "fullSearch" setting, but that setting decides what is searched, while twenty rows is only a presentation choice. The split between full search and titles only stays in PopulateResults exactly where it is; only the source of the three flags changes, from the live check boxes to their stored values.

Several comments describe the old flow and would become false: the description at the top, the remark on when posted values are read, the one on SelectedIndex in the match list, the one beside the Click handler and the summary of PopulateResults. They have to change along with the code. The match list remark still matters, because the stored index is cast back to SearchMatch just as before.

Tests should pin the page edges: 0, 1, 20, 21 and 45 matches, checking the summary, the number of links and which buttons are enabled. They should also change the text and the options after a search, press Next, and expect the second page of the first search. A search made from page two must open on its first page, and one made with an empty box must leave both the list and the summary hidden or empty. Finally, one request should call PerformSearch once, including when Next is pressed.

@@ -2,9 +2,10 @@
  * Builds a vertical search form out of this table's rows and lists matching examples as links
  * below it. OnInit adds the look-for box, the match-mode list, the optional scope check boxes, the
  * button and an empty results table, in that order, so the rows appear top to bottom that way. A
- * button click runs PopulateResults and sets "Searched" in view state. On each later postback
- * OnLoad sees that flag and searches again with the posted text, so the results table is rebuilt
- * every time. The searched nodes come from the "ExampleNodes" session entry that NTreeView stores.
+ * click on the search button stores the search text and options in view state, and the page buttons
+ * under the results change the stored page index. OnPreRender then runs the stored search once per
+ * request and shows one page of its results, so text typed later has no effect until the next
+ * search click. The searched nodes come from the "ExampleNodes" session entry that NTreeView stores.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,15 @@
 		internal CheckBox		m_SearchInSourceCodeCheck;
 		internal Button			m_SearchButton;
 		internal Table			m_ResultsList;
+		internal Panel			m_PagerPanel;
+		internal Label			m_ResultsSummary;
+		internal Panel			m_PageButtonsPanel;
+		internal Button			m_PreviousButton;
+		internal Button			m_NextButton;
+
+		// the number of results shown at a time
+		private const int		ResultsPerPage = 20;
+
 		/// <summary>
 		/// Search engine object; PopulateResults sets its node list, scope flags and server before
 		/// each PerformSearch call.
@@ -43,13 +53,18 @@
 			this.m_SearchInSourceCodeCheck	= new CheckBox();
 			this.m_SearchButton				= new Button();
 			this.m_ResultsList				= new Table();
+			this.m_PagerPanel				= new Panel();
+			this.m_ResultsSummary			= new Label();
+			this.m_PageButtonsPanel			= new Panel();
+			this.m_PreviousButton			= new Button();
+			this.m_NextButton				= new Button();
 			this.m_Search					= new NSearch();
 		}
 
 
 		/// <summary>
 		/// Child controls are created here, before post data is loaded, so the text box, list and
-		/// check boxes get their posted values back before OnLoad and the click handler read them.
+		/// check boxes get their posted values back before the search click handler reads them.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -60,26 +75,26 @@
 			this.InitializeMatchCombo();
 			this.InitializeCheckBoxes();
 			this.InitializeSearchButton();
+			this.InitializePager();
 			this.InitializeResultsList();
 		}
 
 
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad (e);
-			// Null until the first search click on this page; the flag then travels in view state
+		/// <summary>
+		/// The results are built here, after the click handlers have updated the stored search and
+		/// page index, so each request searches only once.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender (e);
+
+			// Null until the first search click on this page; the text then travels in view state
 			// with each postback.
-			object obj = this.ViewState[ "Searched" ];
-
-			if (obj == null)
+			if (this.ViewState[ "SearchText" ] == null)
 				return;
 
-			// check that a search has been done
-			if ((bool)obj == true) 
-			{
-				// populate the results
-				this.PopulateResults();
-			}
+			// populate the results
+			this.PopulateResults();
 		}
 
 
@@ -118,7 +133,7 @@
 
 			m_SearchOptions.CssClass = "ComboBox";
 			// Adds one item per enum value, in the order Enum.GetValues returns them;
-			// PopulateResults casts SelectedIndex back to SearchMatch, which gives the matching
+			// PopulateResults casts the stored SelectedIndex back to SearchMatch, giving the matching
 			// value when the enum's values run 0, 1, 2 in that order.
 			foreach(SearchMatch sMatch in Enum.GetValues( typeof( SearchMatch ) ))
 			{
@@ -181,8 +196,8 @@
 			TableRow	rowButton	= new TableRow();
 
 			m_SearchButton.CssClass = "Button";
-			// Click fires after OnLoad in the page cycle, so once "Searched" is set, a click runs
-			// PopulateResults a second time in the same request.
+			// Click fires before OnPreRender in the page cycle, so the handler only stores the
+			// search and the results are built afterwards.
 			m_SearchButton.Click +=new EventHandler(this.OnSearchButtonClick);
 			if(this.IsFullSearchEnabled())
 				m_SearchButton.Text	= "Search";
@@ -212,21 +227,81 @@
 			panelResults.ID = "ResultsHolderListBox";
 			m_ResultsList.CssClass = "ResultsTable";
 			panelResults.Controls.Add(m_ResultsList);
+			panelResults.Controls.Add(m_PagerPanel);
 			cellLabel.Controls.Add (panelResults);
 			rowLabel.Cells.Add (cellLabel);
 			this.Rows.Add (rowLabel);
 		}
 
 		/// <summary>
-		/// Returns without touching the table when the box is empty. Otherwise it clears the table,
-		/// which matters because OnLoad may already have filled it earlier in the same request. It
-		/// then passes the session's example nodes and the scope flags to m_Search and writes a
-		/// rule row followed by one link row per result.
+		/// Sets up the panel shown under the results table: the summary text and, in a panel of
+		/// their own, the two page buttons. It is hidden until there is a search to report on.
+		/// </summary>
+		protected virtual void InitializePager()
+		{
+			m_PreviousButton.Text	= "Previous";
+			m_PreviousButton.Click	+= new EventHandler(this.OnPreviousButtonClick);
+			m_NextButton.Text		= "Next";
+			m_NextButton.Click		+= new EventHandler(this.OnNextButtonClick);
+
+			foreach(Button button in new Button[] { m_PreviousButton, m_NextButton })
+			{
+				button.CssClass = "Button";
+				button.Attributes.Add("onmouseover", "this.className='ButtonHot'");
+				button.Attributes.Add("onmouseout", "this.className='Button'");
+				m_PageButtonsPanel.Controls.Add(button);
+			}
+
+			m_PagerPanel.CssClass = "ResultCell";
+			m_PagerPanel.Visible = false;
+			m_PagerPanel.Controls.Add(m_ResultsSummary);
+			m_PagerPanel.Controls.Add(m_PageButtonsPanel);
+		}
+
+		// the zero-based index of the results page to show
+		private int ResultsPage
+		{
+			get
+			{
+				object obj = this.ViewState["ResultsPage"];
+				return (obj == null) ? 0 : (int)obj;
+			}
+			set
+			{
+				this.ViewState["ResultsPage"] = value;
+			}
+		}
+
+		// nFirst is zero-based and nEnd is the index after the last result shown
+		private static string FormatResultsSummary(int nFirst, int nEnd, int nResultCount)
+		{
+			if (nResultCount == 0)
+				return "No examples found";
+
+			if (nResultCount == 1)
+				return "1 example found";
+
+			if (nResultCount <= ResultsPerPage)
+				return nResultCount.ToString() + " examples found";
+
+			return "Examples " + (nFirst + 1).ToString() + " - " + nEnd.ToString() +
+				" of " + nResultCount.ToString();
+		}
+
+		/// <summary>
+		/// Runs the search stored by the last search click. With an empty search text it only hides
+		/// the pager. Otherwise it clears the table, passes the session's example nodes and the
+		/// stored scope flags to m_Search, updates the pager and writes a rule row followed by one
+		/// link row for each result on the current page.
 		/// </summary>
 		protected virtual void PopulateResults()
 		{
+			string sSearchText = this.ViewState["SearchText"] as string;
+
+			m_PagerPanel.Visible = false;
+
 			// check that we have some text to search for
-			if (m_SearchText.Text.Length == 0)
+			if (string.IsNullOrEmpty(sSearchText))
 				return;
 
 			// clear the old results
@@ -238,9 +313,9 @@
 			// IsFullSearchEnabled is read from the application settings
 			if(this.IsFullSearchEnabled())
 			{
-				m_Search.m_bSearchCode = m_SearchInSourceCodeCheck.Checked;
-				m_Search.m_bSearchDescriptions = m_SearchInDescriptionsCheck.Checked;
-				m_Search.m_bSearchTitles = m_SearchInTitlesCheck.Checked;
+				m_Search.m_bSearchCode = (bool)this.ViewState["SearchInSourceCode"];
+				m_Search.m_bSearchDescriptions = (bool)this.ViewState["SearchInDescriptions"];
+				m_Search.m_bSearchTitles = (bool)this.ViewState["SearchInTitles"];
 			}
 			else
 			{
@@ -252,10 +327,25 @@
 			m_Search.m_Server = this.Page.Server;
 
 			// do the actual searching
-			ArrayList arrResults = m_Search.PerformSearch(m_SearchText.Text, (SearchMatch)m_SearchOptions.SelectedIndex);
+			ArrayList arrResults = m_Search.PerformSearch(sSearchText, (SearchMatch)(int)this.ViewState["SearchMatch"]);
 			
 			// display the results
 			int nResultCount = arrResults.Count;
+
+			// The stored page may lie past the last one, so it is limited and stored again.
+			int nPageCount = (nResultCount + ResultsPerPage - 1) / ResultsPerPage;
+			int nPage = Math.Max(0, Math.Min(this.ResultsPage, nPageCount - 1));
+			this.ResultsPage = nPage;
+
+			int nFirst = nPage * ResultsPerPage;
+			int nEnd = Math.Min(nFirst + ResultsPerPage, nResultCount);
+
+			// update the pager
+			m_ResultsSummary.Text = FormatResultsSummary(nFirst, nEnd, nResultCount);
+			m_PageButtonsPanel.Visible = nPageCount > 1;
+			m_PreviousButton.Enabled = nPage > 0;
+			m_NextButton.Enabled = nPage < nPageCount - 1;
+			m_PagerPanel.Visible = true;
 
 			// With no results the table stays empty, without even the rule row.
 			if (arrResults.Count == 0)
@@ -270,9 +360,9 @@
 			row.Cells.Add (cell);
 			m_ResultsList.Rows.Add (row);
 
-			// display each node, the link navigates NExampleFrame.aspx with
-			// the url of the example
-			for (int i = 0; i < nResultCount; i++)
+			// display each node of the current page, the link navigates
+			// NExampleFrame.aspx with the url of the example
+			for (int i = nFirst; i < nEnd; i++)
 			{
 				// add a search result
 				NExampleNode resultNode = ((NSearchResult)arrResults[i]).Node;
@@ -319,11 +409,27 @@
 
 		private void OnSearchButtonClick(object sender, EventArgs e)
 		{
-			// get the results
-			this.PopulateResults();
-			// Set after the search so that OnLoad on the next postback knows to rebuild the
-			// results.
-			this.ViewState.Add("Searched", true);
+			// Store the whole search, so that the results keep to it on later postbacks whatever
+			// the user has typed or selected in the meantime.
+			this.ViewState["SearchText"] = m_SearchText.Text;
+			this.ViewState["SearchMatch"] = m_SearchOptions.SelectedIndex;
+			this.ViewState["SearchInTitles"] = m_SearchInTitlesCheck.Checked;
+			this.ViewState["SearchInDescriptions"] = m_SearchInDescriptionsCheck.Checked;
+			this.ViewState["SearchInSourceCode"] = m_SearchInSourceCodeCheck.Checked;
+
+			// a new search starts at its first page
+			this.ResultsPage = 0;
+		}
+
+		private void OnPreviousButtonClick(object sender, EventArgs e)
+		{
+			this.ResultsPage = Math.Max(0, this.ResultsPage - 1);
+		}
+
+		private void OnNextButtonClick(object sender, EventArgs e)
+		{
+			// PopulateResults limits the index to the last page
+			this.ResultsPage = this.ResultsPage + 1;
 		}
 
 		#endregion
